Syncing on-prem settings rewrites every matching row even when its value is already the same. Each such row gets a fresh ModifiedOn, so that timestamp says nothing about when a setting really changed, and NHibernate flushes needless updates. Callers also get nothing back: they cannot tell whether a sync added, changed or removed anything. Existing rows whose value already matches should be left alone. A sync should also report which keys it added, updated, left unchanged and deleted. Callers that ignore the outcome must keep working as they do now.

SyncSettings loads every OnPremSetting and indexes them by SettingKey. For each stored key that also appears in newValues, it assigns the new value and sets ModifiedOn to DateTime.UtcNow without checking anything. Keys that are not stored yet are saved as new rows. With deleteMissing, stored keys absent from newValues are deleted. The method returns void. Existing rows are never saved or updated explicitly; the comment says they rely on the session noticing the change and flushing it.

That unconditional assignment causes the problem. Suppose a caller reads all settings, changes one entry and passes the whole dictionary back with deleteMissing set. The license-key utility does exactly that: it builds a dict from GetAll and calls SyncSettings with true. Today every row ends up looking modified. Setting SettingValue to the same string is not a real change for NHibernate's dirty check, but setting ModifiedOn always is. So each row is flushed as an UPDATE and gets a new timestamp. After one such call, ModifiedOn across the table only records when the last sync ran, not when each value last changed.

The fix in the update loop is to compare the stored value with the requested one before touching the entity. If they are equal, the row stays exactly as loaded and nothing about it becomes dirty. Only when they differ do I assign the value and bump ModifiedOn. I use string.Equals with StringComparison.Ordinal. Settings are stored as opaque text, so "true" and "True" are different stored values and should count as a change. The static string.Equals also handles nulls: null against null is equal, and null against a value is not. No extra guard is needed for rows whose SettingValue is empty in the database.

The second half of the request is to report what the sync did. The method already works out three sets while it runs: keys to update, keys to add and keys to delete. Recording them is cheap. I add a small result type nested in OnPremSetting. It has four lists of keys (added, updated, unchanged, deleted) and a HasChanges property that is true when any of added, updated or deleted is non-empty. SyncSettings creates it at the start, appends to the right list in each loop, and returns it at the end. I considered a plain count or a bool return. But a caller that wants to log or audit the change, or decide whether to refresh cached configuration, needs the keys, and a bool cannot be widened later without another signature change. The type is nested, not a separate entity-like class. It is not mapped and only makes sense next to this method. NHibernate only proxies the virtual members of the entity itself, so a nested plain class does not disturb the mapping.

Changing the return type from void to the result type keeps source compatibility for every existing call. The admin controller, the startup code in Current and the license utility all call SyncSettings as a statement and discard the value. They still compile and behave the same, apart from the intended change that unchanged rows keep their old ModifiedOn. The optional deleteMissing parameter and its default stay as they are. Both loops' handling of new and missing keys is unchanged; they only record the keys as well. The doc comment gains a sentence about equal values being left alone and a returns tag. The comment on in-place changes still holds, and I place it next to the assignment it describes.

Take a table holding A="1" and B="2", and a call with newValues {A="1", B="3", C="4"} and deleteMissing false. Today A and B both get a new ModifiedOn, B's value becomes "3", C is saved, and the caller learns nothing. With the change, A is untouched, B is updated with a new ModifiedOn, and C is saved. The result lists A under unchanged, B under updated, C under added, an empty deleted list, and HasChanges is true. With the same table and newValues {A="1"} with deleteMissing true, today A is rewritten and B deleted. Afterwards A is untouched, B is deleted, and the result shows A unchanged, B deleted and HasChanges true. Calling again with {A="1"} then gives only A under unchanged and HasChanges false.

Some edge cases stay as they are. A duplicate SettingKey in the table still makes ToDictionary throw before anything happens, and the existing comment about that remains true. The order of keys in each list follows how the dictionaries enumerate, so callers should not depend on it. The unchanged list only holds keys that were both stored and requested. Stored keys that are not requested, when deleteMissing is false, appear in no list, because the method never looks at them beyond building the dictionary. ClearSettings is not part of this request and stays as it is.

Tests should fix a few things. A sync with identical values leaves ModifiedOn exactly as stored and produces no UPDATE on flush. A changed value moves ModifiedOn forward and lands in the updated list. New keys land in the added list with CreatedOn and ModifiedOn set. With deleteMissing, removed keys appear in the deleted list and without it they appear nowhere. A value that differs only in letter case counts as updated. A null stored value compared with a non-null requested value counts as updated, and null against null counts as unchanged.

The rest of the method stays as it is: the initial load, the snapshot taken with ToList before deleting, and the reliance on the caller's session and transaction to flush. The change is confined to the entity's sync logic and its return value.

@@ -21,6 +21,37 @@
 
         public virtual DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Describes what a call to <see cref="SyncSettings"/> did to the stored settings.
+        /// </summary>
+        public class SyncResult
+        {
+            public SyncResult()
+            {
+                Added = new List<string>();
+                Updated = new List<string>();
+                Unchanged = new List<string>();
+                Deleted = new List<string>();
+            }
+
+            /// <summary>Keys that were not in the database and have been inserted.</summary>
+            public IList<string> Added { get; private set; }
+
+            /// <summary>Keys whose stored value differed and has been overwritten.</summary>
+            public IList<string> Updated { get; private set; }
+
+            /// <summary>Keys that already held the requested value and were left untouched.</summary>
+            public IList<string> Unchanged { get; private set; }
+
+            /// <summary>Keys removed because they were missing from the new values (only when deleteMissing is set).</summary>
+            public IList<string> Deleted { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Updated.Count > 0 || Deleted.Count > 0; }
+            }
+        }
+
         public static IList<OnPremSetting> GetAll(ISession session)
         {
             var settings = session.QueryOver<OnPremSetting>().List();
@@ -30,25 +61,36 @@
         /// <summary>
         /// Syncs a list of keys with their values to the database. If keys aren't already in the DB, they're inserted.
         /// If <paramref name="deleteMissing"/> is true, then settings in the DB that aren't in the list are deleted. If false,
-        /// they're left alone.
+        /// they're left alone. Existing settings that already hold the requested value are not touched, so their
+        /// ModifiedOn keeps recording when the value last really changed.
         /// </summary>
         /// <param name="newValues">A mapping of setting keys to values</param>
         /// <param name="deleteMissing">If true, delete settings in the DB not found in newValues</param>
-        public static void SyncSettings(ISession session, IDictionary<string, string> newValues, bool deleteMissing = false)
+        /// <returns>The keys that were added, updated, left unchanged and deleted</returns>
+        public static SyncResult SyncSettings(ISession session, IDictionary<string, string> newValues, bool deleteMissing = false)
         {
+            var result = new SyncResult();
             var settings = GetAll(session);
 
             // Assumes keys are unique in the table; a duplicate SettingKey makes ToDictionary
             // throw before anything is changed.
             var currentSettings = settings.ToDictionary(x => x.SettingKey, x => x);
 
-            // First update settings that exist
+            // First update settings that exist, skipping those whose value is already current
             var existingKeys = currentSettings.Where(x => newValues.ContainsKey(x.Key));
             foreach (var kvp in existingKeys) {
+                var newValue = newValues[kvp.Key];
+                if (string.Equals(kvp.Value.SettingValue, newValue, StringComparison.Ordinal)) {
+                    // Same value: leave the row, including its ModifiedOn, untouched so it is not dirtied.
+                    result.Unchanged.Add(kvp.Key);
+                    continue;
+                }
+
                 // Existing rows are changed in place and rely on the session to flush them; no
                 // explicit Save or Update is made.
-                kvp.Value.SettingValue = newValues[kvp.Key];
+                kvp.Value.SettingValue = newValue;
                 kvp.Value.ModifiedOn = DateTime.UtcNow;
+                result.Updated.Add(kvp.Key);
             }
 
             // Then add settings that didn't exist
@@ -58,6 +100,7 @@
                     // New rows get CreatedOn from the constructor and ModifiedOn here, both in
                     // UTC.
                     session.Save(new OnPremSetting() {SettingKey = kvp.Key, SettingValue = kvp.Value, ModifiedOn = DateTime.UtcNow});
+                    result.Added.Add(kvp.Key);
                 }
             }
 
@@ -68,8 +111,11 @@
                 var keysToDelete = currentSettings.Where(x => !newValues.ContainsKey(x.Key)).ToList();
                 foreach (var kvp in keysToDelete) {
                     session.Delete(kvp.Value);
+                    result.Deleted.Add(kvp.Key);
                 }
             }
+
+            return result;
         }
 
         public static void ClearSettings(ISession session, IList<string> keys)
